When two cameras render one after the other in the same frame, which is the normal order, the native video update is started once but finished twice. A post-render that has no matching pre-render also drives the shared render count below zero. Every finish of the native video update should pair with exactly one start, whatever order the cameras render in.

The start and finish of the native video update are shared by all instances through two static fields. `StartNativeVideoUpdate` only calls `VideoBackgroundManager.Instance.StartNativeVideoUpdate()` when `sFrameCounter` differs from `Time.frameCount`. For any later render in the same frame it just increments `sRenderCounter`. `FinishNativeVideoUpdate` decrements the counter and finishes the native update whenever it reaches 0. The comment assumes the pre-renders of two cameras both come before their post-renders, so the counter goes 1, 2, 1, 0. Unity normally runs each camera's pre-render, render and post-render in turn, though.

Take cameras A and B in frame 10. A's pre-render starts the update and sets the counter to 1. A's post-render brings it to 0 and finishes the update. B's pre-render sees the same frame and only raises the counter to 1, without starting anything. B's post-render brings it to 0 and calls finish a second time. That gives one start and two finishes. Whatever the native side does in finish then runs on an update that is no longer open.

My fix is to start an update whenever none is open, not only on a frame change. The condition becomes "counter is 0 or below, or the frame changed". In the A/B example, B's pre-render now sees counter 0 and starts a second native update, and B's post-render finishes it, so there are two starts and two finishes. Nested renders still give one pair, because the counter is above 0 during the inner render. I considered skipping the second finish instead. That would leave B rendering with the update already closed, and nothing in these methods can tell which camera is the last of the frame. So pairing each sequence is the only consistent option. Starting a native update per sequential camera costs one extra start/finish per camera, which I accept for correct pairing.

There are two edge cases. First, if a post-render never arrives (for example, a camera is turned off mid-render), the counter stays above 0 into the next frame. Today the next frame simply overwrites the counter with 1 and starts again, so the open update is never finished. I finish that stale update before starting the new one. Second, a post-render can arrive with no open update, for instance from an instance constructed between a camera's pre- and post-render. Today that drives the counter to -1. The next same-frame pre-render then only raises it to 0, and its post-render pushes it to -1 again, so finish is never reached. `FinishNativeVideoUpdate` now returns early when the counter is 0 or below. The field comment above the statics still holds: `sFrameCounter` is the frame of the last start, and -1 still forces a start on the first render.

A test should drive the two static paths through `OnPreRender`/`OnPostRender` of two instances in sequential order and assert two starts and two finishes. It should check nested order gives one of each. It should also check that a lone post-render calls neither, and that a missing post-render is finished on the next frame's pre-render.

@@ -158,11 +158,19 @@
         /// </summary>
         static void StartNativeVideoUpdate()
         {
-            // The first render of a frame starts the native update and later renders in the same
-            // frame only count up. With two cameras the counter goes 1, 2, then back to 0 after
-            // both post-renders.
-            if (sFrameCounter != UnityEngine.Time.frameCount)
-            {
+            // A native update is started whenever none is open: for the first render of a frame and
+            // again for a camera that renders after an earlier camera of the same frame has already
+            // finished. Renders that begin while an update is open only count up, so with nested
+            // renders the counter goes 1, 2, then back to 0 after both post-renders.
+            if (sRenderCounter <= 0 || sFrameCounter != UnityEngine.Time.frameCount)
+            {
+                // An update left open by an earlier frame whose post-render never came is finished
+                // before the next one starts, so starts and finishes stay paired.
+                if (sRenderCounter > 0)
+                {
+                    VideoBackgroundManager.Instance.FinishNativeVideoUpdate();
+                }
+
                 VideoBackgroundManager.Instance.StartNativeVideoUpdate();
                 sFrameCounter = UnityEngine.Time.frameCount;
                 sRenderCounter = 1;
@@ -175,8 +183,14 @@
 
         static void FinishNativeVideoUpdate()
         {
-            // Pairs with StartNativeVideoUpdate: the update is finished only when the last render
-            // of the frame has ended.
+            // Pairs with StartNativeVideoUpdate: the update is finished when the last render that
+            // began while it was open has ended. A post-render without an open update, e.g. from an
+            // instance created between a camera's pre- and post-render, is ignored.
+            if (sRenderCounter <= 0)
+            {
+                return;
+            }
+
             sRenderCounter--;
             if (sRenderCounter == 0)
             {
